Reading the board log can take a very long time when the board does not answer. The read keeps retrying until the socket has been reset twice, and it holds the connection's socket lock throughout, so nothing else that needs the lock can talk to the board. A caller has no way to stop it, even when the user has given up on the log. Let callers abandon a log read in progress and get the connection back in a usable state soon afterwards. Existing calls that just ask for the log must behave as they do now.

GetBoardLog takes no arguments, so once a caller has entered its read loop, the only ways out are a reply, an exception or exhausting the retries. The loop runs under Connection.SocketLockObject and repeats while the last read returned nothing or a reset has just happened, stopping after the second socket reset. A reset comes only after 50 consecutive failures. With a read timeout of 10000, which I take to be milliseconds, a silent board can cost about 500 seconds per reset and roughly 1000 seconds in all, with the lock held the whole time.

The need is therefore for a way out that the caller controls. Lowering the retry count or the timeout would shorten the worst case, but it would also change the result for a slow board that does answer eventually, and every present caller would be affected. A CancellationToken leaves the retry policy alone and puts the decision with whoever is waiting. System.Threading is already in use here, since the lock comes with a Thread.Sleep based retry, so I expect no new import.

The parameterless method stays and passes CancellationToken.None to an overload that does the work. I prefer that to an optional parameter because code compiled against the existing signature keeps working. CancellationToken.None never reports a cancellation, so both new checks are false on that path and the loop goes on exactly as before.

The token matters in two places. The first is right after the lock is taken: another exchange may have held it for a while, and if the caller has given up in the meantime there is no reason to send the command at all. Nothing has been written at that point, so returning null is enough and the socket needs no attention. The second is after each read attempt, once Connection.ReadTimeout is back to its saved value, so that an early return cannot leave the long timeout behind.

Leaving after a failed attempt needs more care. The command has gone out and the board may still answer it late. If I simply returned, those bytes could sit in the socket and the next exchange would probably take them for its own reply. The loop already answers hopeless reads by resetting the socket, so I do the same on cancellation, still inside the lock, before returning null. I pass a plain Exception with a message, so that the reset receives the same kind of object as it probably does after repeated failures.

A cancellation can also land just as the log arrives. I only act on it when receiveSize is 0, so a finished read is still handed back. Suppose the token is cancelled during a read that delivers 128 bytes: receiveSize is 128, the check is false, and the caller gets the data. Suppose instead that it is cancelled during the third read in a row that times out, with failCounter at 3. Today nothing can interrupt that, and the loop carries on towards 50. With the check, the timeout is restored, the socket is reset once, and the result is null.

Null is the result because the caller owns the token and can look at it to learn why there is no log. What this does not do is interrupt a read that is already blocked, or the wait for the lock itself. Cancelling can still take up to one read timeout to be noticed, about ten seconds if my reading of the unit is right. Cutting that read into shorter slices would alter how failures are counted, so I accept the delay and state it in the method's remarks.

The tests already connect this class to a board endpoint, which suits this well. One should pass a token that is already cancelled and check that null comes back and no log command reaches the board. Another should cancel while the board stays silent, then check for null and for a following exchange that gets its own reply. A third should confirm that the parameterless call still returns the log when the board answers.

@@ -4,7 +4,8 @@
  * version, writes two parameters to disable old-data protection, and then refreshes the parameter
  * cache. The other members each send a command byte while holding the connection's socket lock,
  * then read either a one-byte reply or a payload. GetBoardLog reads the log in chunks under that
- * lock, retrying and resetting the socket when reads keep failing.
+ * lock, retrying and resetting the socket when reads keep failing, until a reply arrives, the
+ * resets run out or the caller cancels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,6 +150,20 @@
 
         public byte[] GetBoardLog()
         {
+            return GetBoardLog(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the board log like GetBoardLog(), but gives up and returns null once
+        /// cancellationToken is cancelled. A log that has already arrived is still returned.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked when the socket lock has been taken and after every read attempt.
+        /// It does not interrupt the wait for the lock or a read in progress, so cancelling can
+        /// take up to one read timeout (10000) to be noticed.
+        /// </remarks>
+        public byte[] GetBoardLog(CancellationToken cancellationToken)
+        {
             int receiveSize = 0;
             // Each read asks for up to 128 bytes at offset index within this fixed 14000-byte
             // buffer.
@@ -168,9 +183,16 @@
 
             lock (Connection.SocketLockObject)
             {
+                // The lock may have been held by another exchange for a while. Nothing has been
+                // sent yet, so the socket can be left as it is.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 bool errorFlag;
                 // Repeats while the last read returned nothing or a reset just happened, and stops
-                // after the second socket reset.
+                // after the second socket reset or when the caller cancels.
                 do
                 {
                     errorFlag = false;
@@ -232,6 +254,16 @@
                     }
                     Connection.ReadTimeout = recvTimeout;
 
+                    // A reply that came in together with the cancellation is kept.
+                    if (receiveSize == 0 && cancellationToken.IsCancellationRequested)
+                    {
+                        // The board may still answer the last command, so the socket is reset to
+                        // keep a late reply away from the next exchange.
+                        Exception cancelException = new Exception("GetBoardLog cancelled, ReadFailCounter = " + failCounter.ToString());
+                        Connection.ResetSocket(cancelException);
+                        return null;
+                    }
+
                     // After 50 consecutive failures the socket is reset and the index and counter
                     // start over, so data already read is overwritten on the next pass.
                     if (failCounter >= 50)
